When saving HotSync settings fails, the dialog shows "Unable to save HotSync settings." and stays open, but the settings object it was handed has already been changed. Whatever was written before the failure (document, temporary action, possibly the default action and the encoding) stays in memory. If the user then cancels, the program carries on with choices that were never saved and that the user just abandoned. A failed OK should leave those settings exactly as they were before OK was pressed. The error message and the dialog staying open should not change.

UpdateSettings writes the dialog's choices straight into mSettings, one field at a time, and calls mSettings.Save(mUser) at the end. It first sets Document from mDocument.Filename, then sets TempAction to synchronize. It then overwrites TempAction according to the checked radio button. PermAction is copied from TempAction when setDefaultCheck is ticked, and Encoding is taken from mEncodings at the selected index. Everything sits in one try block. The catch shows the error box and returns false, and its own comment admits the weakness: fields already written to mSettings keep their new values.

That matters because mSettings is not a private copy. The caller hands the object in through the Settings property, so it probably reads or reuses the same object after the dialog closes. The main form also keeps one HotSyncActionDialog in a field, and one site creates it only when that field is still null, so the same dialog instance can be reused across invocations. After a failed save, okBtn_Click leaves DialogResult unset and the dialog stays open. If the user then presses Cancel, the caller receives DialogResult.Cancel while its settings object holds values that were neither saved nor confirmed.

Here is an example. Suppose the stored settings are TempAction synchronize, PermAction synchronize and Encoding -2. The user checks "Desktop overwrites handheld", ticks "Set as default", picks "Windows system encoding" (index 1, which maps to -1) and presses OK, and Save throws. Today the catch runs with TempAction and PermAction both desktopOverwritesHandheld and Encoding -1 already written. After Cancel, those values stay in the object. The caller would act on a permanent action the user never agreed to keep, and the stored data would disagree with memory. With the fix, the catch puts back synchronize, synchronize and -2, and Document goes back to whatever it held before. The object then matches the state it had on entry.

Failures can also happen before Save. If mDocument is null, the first write throws, and a failing setter on the settings object would do the same. The pattern is always the same: some fields are written and some are not. So the fix belongs in UpdateSettings as a whole, not around the Save call only.

I will take a snapshot of the four fields the method writes (Document, TempAction, PermAction and Encoding) before any of them changes. If anything throws, the catch restores all four. This relies on those properties having getters. TempAction and Encoding are clearly readable, because the Settings setter already reads them. Document and PermAction probably are too, but that still has to be checked when compiling. I take Document to be a string, since it is assigned mDocument.Filename. Encoding is an int, because the method assigns it an int cast from mEncodings.

I considered the alternative of computing every choice into locals first and assigning only after a successful save. That does not work here, because Save takes only the user and must read the new values from mSettings itself. The values have to sit in the object during Save, so the only way to undo them is to restore them afterwards. Cloning the settings object would need a copy facility that probably does not exist, and it would change which object the caller holds. Restoring in place keeps the caller's reference valid.

The snapshot itself can fail. If Settings was never assigned, mSettings is null, and reading it throws. Today that case ends in the error box with false returned, and I want to keep that behaviour. So the reads happen inside the try, and a boolean records whether they all succeeded. The locals are declared before the try with harmless defaults so the catch can use them. The catch restores only when the flag is set. When the reads fail, nothing has been written and there is nothing to undo.

While restructuring the method, I will move the radio-button-to-action mapping into a small private helper that returns the checked action. Today the code writes synchronize into mSettings as a provisional value and then overwrites it. With the helper, TempAction is assigned exactly once. That keeps the number of intermediate states written to the object down. The helper keeps the same order of checks (desktop overwrite, handheld overwrite, do nothing) and the same fallback to synchronize when none of those three is checked. That fallback matches how the Settings setter sends unknown actions to syncBtn.

Some behaviour stays exactly as it is. The success path still assigns Document, TempAction, PermAction only when the box is ticked, and Encoding only when SelectedIndex is at least 0, then saves and returns true. The message box text and caption are unchanged. okBtn_Click still closes only on true. The restore does not try to undo anything Save may have half-written to its own storage. That is Save's business, and this method cannot see it.

Two comments become false and must be mended. The catch comment claiming that written fields keep their new values is one. The okBtn_Click summary should also say that a failed save leaves the settings object as it was, while the user's edits remain in the controls. I will add a summary to UpdateSettings itself, because it is public and callers may rely on the rollback.

A restoring setter could in principle throw inside the catch and escape. The setters simply took these same values moments earlier, so I accept that risk rather than nesting another try.

A test should drive UpdateSettings with a settings object whose Save throws. It should assert that false is returned and that all four fields equal their prior values, both with the default box ticked and unticked. A second case should leave Settings unassigned and confirm that the method still returns false without a further exception. A third, with a working Save, should confirm the written values persist unchanged from today.

@@ -377,7 +377,8 @@
 
 		/// <summary>
 		/// Saves and closes in one step. A save failure is reported inside UpdateSettings, and the
-		/// dialog stays open with the user's edits.
+		/// dialog stays open with the user's edits while the settings object keeps the values it
+		/// held before OK was pressed.
 		/// </summary>
 		private void okBtn_Click(object sender, System.EventArgs e) {
 			if (UpdateSettings())
@@ -387,17 +388,29 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Writes the dialog's choices into the settings object and saves them for the current user.
+		/// If anything fails, the error is reported and the settings object is put back to the
+		/// values it held on entry, so a failed save leaves no half-applied change behind.
+		/// </summary>
 		public bool UpdateSettings() {
+			// Snapshot of the fields this method writes. captured stays false when reading them
+			// fails, in which case nothing has been changed and nothing needs restoring.
+			bool captured = false;
+			string oldDocument = null;
+			LBHotSyncSettings.SyncAction oldTempAction = LBHotSyncSettings.SyncAction.synchronize;
+			LBHotSyncSettings.SyncAction oldPermAction = LBHotSyncSettings.SyncAction.synchronize;
+			int oldEncoding = 0;
+
 			try {
+				oldDocument = mSettings.Document;
+				oldTempAction = mSettings.TempAction;
+				oldPermAction = mSettings.PermAction;
+				oldEncoding = mSettings.Encoding;
+				captured = true;
+
 				mSettings.Document = mDocument.Filename;
-				mSettings.TempAction = LBHotSyncSettings.SyncAction.synchronize;
-
-				if (desktopOvwBtn.Checked) 
-					mSettings.TempAction = LBHotSyncSettings.SyncAction.desktopOverwritesHandheld;
-				else if (handheldOvwBtn.Checked)
-					mSettings.TempAction = LBHotSyncSettings.SyncAction.handheldOverwritesDesktop;
-				else if (doNothingBtn.Checked)
-					mSettings.TempAction = LBHotSyncSettings.SyncAction.doNothing;
+				mSettings.TempAction = SelectedAction();
 
 				// The permanent action is overwritten only when the box is ticked. Otherwise only
 				// the temporary action changes.
@@ -413,11 +426,32 @@
 			}
 			catch {
 				// Any exception above, including one from Save, ends here with an error box.
-				// Fields already written to mSettings keep their new values.
+				// The fields written above are put back first, so mSettings holds the values it
+				// had before OK and a later Cancel or retry starts from them.
+				if (captured) {
+					mSettings.Document = oldDocument;
+					mSettings.TempAction = oldTempAction;
+					mSettings.PermAction = oldPermAction;
+					mSettings.Encoding = oldEncoding;
+				}
 				MessageBox.Show(StrUtils.Localized("Unable to save HotSync settings.", ""), StrUtils.Localized("Unable to save HotSync settings.", ""), 
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the action of the checked radio button. Synchronize is the fallback when none of
+		/// the other three is checked, matching how the Settings setter treats unknown actions.
+		/// </summary>
+		private LBHotSyncSettings.SyncAction SelectedAction() {
+			if (desktopOvwBtn.Checked)
+				return LBHotSyncSettings.SyncAction.desktopOverwritesHandheld;
+			if (handheldOvwBtn.Checked)
+				return LBHotSyncSettings.SyncAction.handheldOverwritesDesktop;
+			if (doNothingBtn.Checked)
+				return LBHotSyncSettings.SyncAction.doNothing;
+			return LBHotSyncSettings.SyncAction.synchronize;
 		}
 
 		/// <summary>
